When the XML root store cannot be read on the first attempt, the trusted certificate finder keeps the empty or half-filled list from that attempt as its cache. Every instance then receives that list for up to a day after class load, even once the store is readable again. A short outage at startup should not cost a day of failed validations. A load that fails should never be remembered: the failing call may still return whatever it gathered, but the next call must read the store again. Loads that succeed stay cached as now.

The fault is in the order of two steps. When `TrustedCertificates` is null, the method assigns a new `ArrayList` to the static field straight away, and only then enters the `try` that opens the store and adds the roots. The field therefore stops being null before a single byte has been read. Null is the only signal the method uses to decide whether a load is needed, so from that moment the cache counts as built, whatever happens next.

If something inside the `try` throws a `CertStoreException`, the catch block logs it and the method goes on to return the static list. That list is empty if the store never opened, or holds only the roots added before the failure. The caller gets a thin result, which is fair for a failed load, but the same object also stays in the field and is handed to everyone who calls afterwards.

How long that lasts follows from `LastLoadTime`. It starts at class-load time and moves only when a load finishes without an exception, and the cache is dropped once more than a day has passed since it. A failure after expiry is therefore harmless already: the time stays old, so the next call drops the list and tries again. The damage is limited to failures before the first success, within a day of class load. That is also when a service is starting and its store is most likely not to be ready yet.

Take a class loaded at 10:00 on Monday and a first call at 10:05 that fails while opening the store. Under the present lines the field holds an empty list from 10:05. A call at 10:06 finds it non-null, skips the load and returns zero roots, and so does every call up to and including 10:00 on Tuesday, although the store may have been fine since 10:06. With the new lines the 10:05 call still returns an empty list, but the field stays null. The 10:06 call reads the store, caches the full list and sets `LastLoadTime` to 10:06.

The partial case is less obvious. Suppose three stored roots qualify and building the `ECertificate` for the third throws one of the caught exceptions. Today the list with two roots becomes the cache, and nothing distinguishes it from a complete one. After the change that call still returns the two roots, and the following call starts again with a fresh list, so a half-read store is never mistaken for a whole one.

Exceptions that neither catch block handles matter as well. An unchecked exception thrown while the store is being read leaves the method, but today the empty list is already in the static field. The first caller sees the exception, and the next one quietly gets no roots. When the field is assigned only at the end, the second caller triggers a new load and, if the cause persists, sees the same exception. That is a visible difference, and it follows directly from never remembering a failed load.

So I fill a local list, `loaded`, and assign it to `TrustedCertificates` right after the loop, beside the line that sets `LastLoadTime`. The two fields then change together or not at all. At the end of the null branch I return `loaded`. After a success it is the same object as the static field, so callers still share one list; after a failure it belongs to that call alone. The branch where the cache already exists returns the static list exactly as before.

A smaller option is to set the static field back to null in each catch block. I decide against it because the result for the current caller would have to be saved first, the reset would be repeated in both handlers, and exceptions outside those two types would still leave the bad list behind. Assigning at the end covers every way out of the `try` with a single statement.

Another option is to treat an empty list as not loaded. That confuses two different things. A store that reads correctly but has no root at an allowed level yields an empty list legitimately, and today that answer is cached for a day. It should stay so, or such a setup would read the store on every call. The test would also miss the partial list, which is not empty. What matters is whether the load finished, not how many roots it found.

I also move the choice of store into a private method, `OpenStore`. That block is the longest part of the `try` and has nothing to do with caching: it looks at the two parameters and picks an `XMLStore` constructor. Without it, the distance between creating `loaded` and publishing it is short enough to check at a glance that nothing touches a static field in between. The parameter order, the debug messages and the constructor used in each case remain what they are.

One path stays as it is on purpose. If `ConnectionUtil.urldenStreamOku` returns null, the code logs a debug line and uses the parameterless `XMLStore`. If that store reads without an exception, the load has finished and its result is cached. I do not count this as a failure, because falling back is a choice the code makes explicitly. Changing it would be a separate decision about which store is acceptable.

The price is that a store which stays broken is now read on every call during the first day, under the lock, so callers queue behind each attempt. After expiry the present code already behaves this way, so this makes the two periods consistent rather than adding a new kind of load. I consider a pause between attempts but leave it out: the cache is shared, and one finder with bad parameters would then hold back another whose parameters work.

A stream parameter has a limit of its own. The same `InputStream` object is handed to `XMLStore` on each attempt, and after a failed read it has probably been partly consumed, so a retry through the same finder may fail again. A finder given a fresh stream will succeed, though, and its result then serves everyone. Today it would not get the chance until the cache expires, since the bad list blocks it.

A test should make the first load fail, check that the call returns without throwing, then supply a readable store and check that the very next call returns its roots. A second should break the load partway and confirm that the short list does not come back on the following call. A third should check that two calls after a success return the same list object without a second read, and a fourth that a readable store with no acceptable root is still read only once. Since the state is static, each test has to reset those fields first, probably through reflection.

@@ -1,7 +1,8 @@
 /*
  * Supplies trusted root certificates for validation by reading an XML certificate store, caching
  * them in a static list shared by every instance. Each call takes a lock, drops the cache once
- * more than a day has passed since the last successful load, and rebuilds it when it is null. The
+ * more than a day has passed since the last successful load, and rebuilds it when it is null. Only
+ * a load that finishes is cached; after a failed one the next call reads the store again. The
  * store stream comes either from a string parameter opened through ConnectionUtil or from a stream
  * parameter. A stored root is kept only if its trust level is allowed and it passes verification.
  * Parameter keys and log text live in Strings, filled once by the static constructor through
@@ -25,13 +26,13 @@
   {
     private static readonly Logger Log;
     /// <summary>
-    /// Null until the first load and again after expiry; once built, the same list object is handed
-    /// to every caller.
+    /// Null until a load finishes and again after expiry; it never holds the result of a failed
+    /// load. Once set, the same list object is handed to every caller.
     /// </summary>
     private static List TrustedCertificates;
     /// <summary>
     /// Set to class-load time by the static constructor, then advanced only after a load finishes
-    /// without an exception.
+    /// without an exception, together with TrustedCertificates.
     /// </summary>
     private static Calendar LastLoadTime;
     private static readonly string[] Strings;
@@ -60,42 +61,11 @@
         TrustedCertificateFinderFromXml.TrustedCertificates = null;
       if (TrustedCertificateFinderFromXml.TrustedCertificates == null)
       {
-        TrustedCertificateFinderFromXml.TrustedCertificates = new ArrayList();
+        // Filled locally, so that a load that fails partway never becomes the cache.
+        List loaded = new ArrayList();
         try
         {
-          XMLStore xmlStore;
-          // When this parameter is present it takes precedence, and the stream parameter below is
-          // not consulted.
-          string unittest = this.mParameters.getParameterAsString(TrustedCertificateFinderFromXml.Strings[2]);
-          if (unittest != null)
-          {
-            InputStream xml = ConnectionUtil.urldenStreamOku(unittest);
-            if (xml != null)
-            {
-              xmlStore = new XMLStore(xml);
-            }
-            else
-            {
-              TrustedCertificateFinderFromXml.Log.debug(TrustedCertificateFinderFromXml.Strings[4] + unittest + TrustedCertificateFinderFromXml.Strings[6]);
-              xmlStore = new XMLStore();
-            }
-          }
-          else
-          {
-            // The parameter is read twice: the object is used only if it is an InputStream, and
-            // the string form is used only in the log message.
-            object unittesta = this.mParameters.getParameter(TrustedCertificateFinderFromXml.Strings[0]);
-            string str = this.mParameters.getParameterAsString(TrustedCertificateFinderFromXml.Strings[0]);
-            if (unittesta != null && unittesta is InputStream)
-            {
-              xmlStore = new XMLStore((InputStream) unittesta);
-            }
-            else
-            {
-              TrustedCertificateFinderFromXml.Log.debug(TrustedCertificateFinderFromXml.Strings[3] + str + TrustedCertificateFinderFromXml.Strings[6]);
-              xmlStore = new XMLStore();
-            }
-          }
+          XMLStore xmlStore = this.OpenStore();
 
           List trustedCertificates = xmlStore.getTrustedCertificates();
           List guvenlikSeviyesi = this.getGuvenlikSeviyesi();
@@ -107,8 +77,10 @@
             // Both conditions must hold: the root's level must appear in the allowed levels from
             // getGuvenlikSeviyesi, and CertStoreUtil must verify the entry.
             if (guvenlikSeviyesi.contains((object) cert) && CertStoreUtil.verifyDepoKokSertifika(depoKokSertifika))
-              TrustedCertificateFinderFromXml.TrustedCertificates.add(new ECertificate(depoKokSertifika.getValue()));
+              loaded.add(new ECertificate(depoKokSertifika.getValue()));
           }
+          // The whole store has been read: publish the list and its load time together.
+          TrustedCertificateFinderFromXml.TrustedCertificates = loaded;
           TrustedCertificateFinderFromXml.LastLoadTime = Calendar.getInstance();
         }
         catch (RALDEVIAException exc)
@@ -119,10 +91,42 @@
         {
           TrustedCertificateFinderFromXml.Log.error(TrustedCertificateFinderFromXml.Strings[5], ex);
         }
+        // After a success this is the shared static list. After a failure it holds only what was
+        // gathered before the exception, and the static field is still null, so the next call
+        // loads again.
+        return loaded;
       }
       // Returns the shared static list itself, not a copy.
       return TrustedCertificateFinderFromXml.TrustedCertificates;
       }
+    }
+
+    /// <summary>
+    /// Opens the store given by the parameters, or the parameterless XMLStore when they yield no
+    /// stream. Touches none of the cache fields, so an exception here leaves the cache as it was.
+    /// </summary>
+    private XMLStore OpenStore()
+    {
+      // When this parameter is present it takes precedence, and the stream parameter below is
+      // not consulted.
+      string unittest = this.mParameters.getParameterAsString(TrustedCertificateFinderFromXml.Strings[2]);
+      if (unittest != null)
+      {
+        InputStream xml = ConnectionUtil.urldenStreamOku(unittest);
+        if (xml != null)
+          return new XMLStore(xml);
+        TrustedCertificateFinderFromXml.Log.debug(TrustedCertificateFinderFromXml.Strings[4] + unittest + TrustedCertificateFinderFromXml.Strings[6]);
+        return new XMLStore();
+      }
+
+      // The parameter is read twice: the object is used only if it is an InputStream, and
+      // the string form is used only in the log message.
+      object unittesta = this.mParameters.getParameter(TrustedCertificateFinderFromXml.Strings[0]);
+      string str = this.mParameters.getParameterAsString(TrustedCertificateFinderFromXml.Strings[0]);
+      if (unittesta != null && unittesta is InputStream)
+        return new XMLStore((InputStream) unittesta);
+      TrustedCertificateFinderFromXml.Log.debug(TrustedCertificateFinderFromXml.Strings[3] + str + TrustedCertificateFinderFromXml.Strings[6]);
+      return new XMLStore();
     }
 
     static TrustedCertificateFinderFromXml()
